A node-to-frame sending relation has null ends until its late initialization has run, and reading its attributes before then throws. Code holding a relation cannot tell "not resolved yet" from "resolved, but an end is missing", and has no way to wait for the ends. Let internal code ask whether a relation is still pending, complete, or lacking its node, its frame or PDU, or both. Also let it hand over a callback that runs once when the ends are resolved, or immediately if they already are. Passing no callback is an error. Existing members keep their behaviour.

The relation goes through a staged setup, and the comment at the top of the class states the consequence plainly: until InternalDoLateInitialization has run, Node and FrameOrPDU are null and Attributes throws. That is a reasonable design for objects that refer to each other, but the class keeps the stage to itself. The fields hold a node, a frame or PDU and the attribute members, and none of them records whether the resolution has taken place.

That makes null ambiguous. A caller that reads Node and gets null may be too early, in which case waiting is right, or may hold a relation whose record probably carries an empty node reference, in which case waiting is pointless. Both look the same from outside. Attributes is worse as a probe, because the only answer it gives in the early case is an exception.

The second half of the need is timing. The factory constructs the relation, calls InitializeDataLink and then InitializeEnvironment, and at that point the ends are not there yet. Any internal code that receives the object in that window and wants to do something with its two ends has no hook to attach to. It would have to register a late-init object of its own and hope it runs after this one, and the order of that queue is something I would not want callers to depend on.

So I want two things: a state that can be read at any time, and a way to be called when it leaves the pending stage. For the state I prefer an enumeration to a boolean. A relation has exactly two ends, and they matter differently: according to the comment on setup, the attributes depend on resolution, and a missing node is a different problem from a missing frame. A plain "resolved" flag would send the caller back to checking both properties. TxLinkState therefore has Pending, Complete, NodeMissing, FrameOrPDUMissing and BothEndsMissing.

I considered resolving the ends on demand when Node or FrameOrPDU is read early. It looks convenient, but it would change what existing members return, and it would look up pool objects at a moment when the counterpart may not exist yet. The whole point of the late phase is that it runs when everything has been created. Reporting the stage honestly is safer than trying to jump ahead of it.

I also considered an ordinary event. The trouble is that a subscriber arriving after the resolution would never hear anything, so every user would need to check the state first and then subscribe. WhenLinkResolved folds both cases into one call: while the state is Pending the callback is kept, otherwise it is invoked on the spot. The delegate receives the relation itself, so the callback can read the ends and the state without capturing anything.

The place where the state changes matters. I put the call to CompleteLink at the very end of InternalDoLateInitialization, after the attribute set has been filled from the record's list. A callback then sees the relation with all of its own late fields assigned. It also means that if anything earlier in that method throws, the state stays Pending and no callback runs, which is the truthful outcome for a half-finished relation.

Take a relation fresh from the factory. Today Node gives null and FrameOrPDU gives null, and that is all a caller learns. With the new members Node and FrameOrPDU still give null, but LinkState gives Pending, and a callback passed to WhenLinkResolved is stored. When late initialization finishes with both ends found, LinkState becomes Complete and the stored callback runs once with this relation as its argument.

Now take a relation whose late initialization has finished with a node but with null for the frame or PDU. Today FrameOrPDU is null, exactly as in the first example before resolution. With the new state the caller reads FrameOrPDUMissing and knows the answer is final. A callback registered at this point runs immediately, because the state is no longer Pending. I run callbacks for incomplete links too, since otherwise someone waiting on a broken relation would wait forever with no sign of why.

Inside CompleteLink I set the state first, then take the stored callbacks into a local and clear the field, and only then invoke them. If a callback registers another one, that one sees a settled state and runs at once instead of being added to a field nobody reads again. Clearing the field also makes "once" hold should the late phase ever be run a second time, and it lets go of whatever the callbacks captured. An exception from a callback is not swallowed; it travels out of the late initialization like any other failure there.

One limit has to be written down for users. The node and the frame are assigned when the callback runs, but their own late initialization may not have happened, because that probably depends on queue order. A callback can keep the references or compare them, yet it should not assume that everything reachable through them is ready. I state this in the comment on WhenLinkResolved instead of promising more than this class can guarantee.

A null callback needs a consistent answer. Without a check, it would be silently ignored while pending and would fail with a null reference afterwards, so the same mistake would behave differently depending on timing. An ArgumentNullException in both cases is clearer. On the delegate type, Action with one type argument comes from the System namespace and needs no further reference. The constructor sets the state to Pending explicitly, next to the record pointer it already sets to null.

Tests should pin down that a new relation reports Pending, that a callback registered early does not run before late initialization and runs exactly once after it, and that one registered later runs before WhenLinkResolved returns. Each combination of present and null ends should map to its own state. A case where the late phase throws should leave Pending in place with the callback not called. The factory needs no change, as the constructor and both initialization calls keep their signatures.

@@ -3,7 +3,8 @@
  * relation's attributes. Setup runs in order: the constructor, InitializeDataLink to store the
  * record pointer, then InitializeEnvironment to queue the late-init mediator. The later
  * InternalDoLateInitialization resolves the pool references into NET objects. Until then Node and
- * FrameOrPDU are null and Attributes throws.
+ * FrameOrPDU are null and Attributes throws. LinkState tells whether this step is done and which
+ * ends it found; WhenLinkResolved runs a callback as soon as it is done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,16 @@
         private VAttributeAccess m_Attributes;
 
         /// <summary>
+        /// Pending until late initialization has run to its end, then the outcome for both ends.
+        /// </summary>
+        private TxLinkState m_LinkState;
+
+        /// <summary>
+        /// Callbacks waiting for late initialization; null when none is waiting.
+        /// </summary>
+        private Action<VNodeTxFrameOrPDU> m_LinkResolvedCallbacks;
+
+        /// <summary>
         /// Built in the constructor so InitializeEnvironment can register it without a null check.
         /// </summary>
         private LateInitMediator m_LateInitMediator;
@@ -45,6 +56,7 @@
         public unsafe VNodeTxFrameOrPDU()
         {
             m_pNodeTxFrameOrPDU = null;
+            m_LinkState = TxLinkState.Pending;
             m_LateInitMediator = new LateInitMediator(this);
         }
 
@@ -65,6 +77,59 @@
         {
             // Needs late initialization first, since it dereferences m_Node to reach the database.
             get { return VAttributeAccess.Get(ref m_Attributes, COMdbLibObjectType.kRelNodeTxMsg, m_AttributeValues, m_Node.DBNetwork.Database, m_DatabaseEnvironmentNET); }
+        }
+
+        #endregion
+        #region Link state
+
+        /// <summary>
+        /// Tells a relation that is not resolved yet from one that is resolved but lacks an end.
+        /// </summary>
+        public TxLinkState LinkState
+        {
+            get { return m_LinkState; }
+        }
+
+        /// <summary>
+        /// Runs the callback once when the ends are resolved, or at once if they already are. It
+        /// also runs for a link with a missing end, so check LinkState. The ends themselves may
+        /// still be waiting for their own late initialization at that time.
+        /// </summary>
+        public void WhenLinkResolved(Action<VNodeTxFrameOrPDU> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (m_LinkState == TxLinkState.Pending)
+            {
+                m_LinkResolvedCallbacks += callback;
+            }
+            else
+            {
+                callback(this);
+            }
+        }
+
+        private TxLinkState DetermineLinkState()
+        {
+            if (m_Node == null)
+            {
+                return m_FrameOrPDU == null ? TxLinkState.BothEndsMissing : TxLinkState.NodeMissing;
+            }
+            return m_FrameOrPDU == null ? TxLinkState.FrameOrPDUMissing : TxLinkState.Complete;
+        }
+
+        private void CompleteLink()
+        {
+            m_LinkState = DetermineLinkState();
+            // Cleared before the calls, so that no callback can run twice.
+            Action<VNodeTxFrameOrPDU> callbacks = m_LinkResolvedCallbacks;
+            m_LinkResolvedCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks(this);
+            }
         }
 
         #endregion
@@ -97,6 +162,9 @@
             // The attribute set is filled from the record's list, with this relation's pool object
             // as owner.
             m_AttributeValues.InitializeFromPoolObjectRepList(m_pBOLookup, m_pPoolObject, &m_pNodeTxFrameOrPDU->AttributeValues);
+            // Last, so that callbacks find every field set and a failure above leaves the link
+            // pending.
+            CompleteLink();
         }
 
         #endregion
@@ -116,6 +184,23 @@
         #region Inner classes
 
         /// <summary>
+        /// Outcome of resolving the two ends of the relation.
+        /// </summary>
+        public enum TxLinkState
+        {
+            /// <summary>Late initialization has not finished.</summary>
+            Pending,
+            /// <summary>Node and FrameOrPDU are both set.</summary>
+            Complete,
+            /// <summary>Resolved, but Node is null.</summary>
+            NodeMissing,
+            /// <summary>Resolved, but FrameOrPDU is null.</summary>
+            FrameOrPDUMissing,
+            /// <summary>Resolved, but Node and FrameOrPDU are both null.</summary>
+            BothEndsMissing
+        }
+
+        /// <summary>
         /// Passes the late-init callback to the owning object, which does not itself implement the
         /// callback interface.
         /// </summary>
